The parser tests leave gaps. Only the \", \\, \n, \u and \/ escapes are exercised, and nothing checks that control characters set on an object survive writing and re-parsing. The malformed-input cases also skip missing commas, missing values and a trailing comma inside an object. Add cases for these so the parser's handling of them is pinned down.

Escapes_are_read_and_written_back parses one string with the escapes \", \\, \n, \u4e2d and \/. It asserts the decoded value "a\"b\\c\n中/", then checks that the value is the same after ToString and a second parse. The other single-character escapes JSON defines, \t, \r, \b and \f, are never exercised. The write side is only tested with a value that came from parsing. A value placed with setAttribute that holds raw tabs, CR/LF pairs, backspaces or form feeds must also be escaped by ToString so that the text parses again. A writer that emitted a raw control character, or a parser that dropped \b or \f, would pass today.

I am extending the existing escape test rather than starting a new one, because it already follows the read, write and read-again pattern I want. First, "{\"s\":\"\\t\\r\\b\\f\"}" must read back as "\t\r\b\f". Second, a JsonObject built with setAttribute("s", "x\ty\r\nz\b\f") must give the same string after new JsonObject(jo.ToString()). I do not assert the exact escaped text ToString produces. The writer is free to use \uXXXX or short escapes, and only the round trip matters to callers.

Malformed_text_throws_FormatException covers an unclosed object, a missing colon, an unquoted key, trailing garbage, a trailing comma in an array, a bad literal, and bad strings and escapes. It does not cover the other separator mistakes. Today "{\"a\":1,}", "[1 2]", "{\"a\":1 \"b\":2}", "{\"a\":}" and "[" are untested. A lenient parser could return {"a":1}, or a two-item array for "[1 2]", and the suite would still pass. Each of these should raise FormatException, just as "[1,]" already must. Adding them as further InlineData rows keeps them inside the same theory.

For example, "[1 2]" has no expectation at present. With the new row it must throw. The string "x\ty\r\nz\b\f" set directly on an object must come back unchanged after one ToString and parse. No existing assertion is loosened, and the file header's claim that escapes survive both ways stays true.

@@ -64,6 +64,16 @@
 
             Assert.Equal("a\"b\\c\n中/", jo["s"]);
             Assert.Equal("a\"b\\c\n中/", new JsonObject(jo.ToString())["s"]);
+
+            // Tab, carriage return, backspace and form feed escapes are read as well.
+            JsonObject controls = new JsonObject("{\"s\":\"\\t\\r\\b\\f\"}");
+            Assert.Equal("\t\r\b\f", controls["s"]);
+
+            // A value set directly with those characters is escaped by ToString, so it parses
+            // back to the same string.
+            JsonObject set = new JsonObject();
+            set.setAttribute("s", "x\ty\r\nz\b\f");
+            Assert.Equal("x\ty\r\nz\b\f", new JsonObject(set.ToString())["s"]);
         }
 
         [Theory]
@@ -72,6 +82,11 @@
         [InlineData("{a:1}")]
         [InlineData("{\"a\":1}x")]
         [InlineData("[1,]")]
+        [InlineData("{\"a\":1,}")]
+        [InlineData("[1 2]")]
+        [InlineData("{\"a\":1 \"b\":2}")]
+        [InlineData("{\"a\":}")]
+        [InlineData("[")]
         [InlineData("{\"a\":tru}")]
         [InlineData("\"abc")]
         [InlineData("\"\\u12\"")]
